The insert and update methods for the three club tables (merch standard settings, reports and report-use records) only clean up after themselves when the save succeeds. If building the parameters or running the command fails, the exception leaves the method and the cleanup that normally ends every save never happens, so whatever the object still holds stays held. A failed save should release exactly what a successful one does. Callers must keep getting the same exception as today, with its type and message untouched, and successful saves must behave as they do now.

All six methods have the same shape. Each creates an RDA object, gives it the caller's Item, asks SQLParamters for the Insert or Update parameters, passes those to DAccess.Excute and finally calls Dispose. The Dispose call is a plain last statement, so it is reached only when everything before it returns normally. There is no try of any kind in these bodies, and so no cleanup on the failure path.

That matters because a save is an operation that can be expected to fail now and then. The values in Item come from the caller, and the database may refuse them for a duplicate key, a value that is too long, a lock timeout or a dropped connection. Any of these most likely surfaces as an exception from DAccess.Excute. At that point control leaves the method at once and the next line, the one with Dispose, is skipped.

What Dispose releases is defined elsewhere in this partial class or its base, so I can only infer it. Since it directly follows the database call, it probably closes or returns the connection behind DAccess. If so, each failed save leaves a connection open until the garbage collector gets round to it, or until the caller happens to dispose the object itself. A run of failures would then turn a data problem into a connection shortage that also hits unrelated work, which is much harder to diagnose.

Take an update of a report with RepID 42 where the command fails in the database. Under the present lines Club_Report_Base_Update builds the parameters, DAccess.Excute throws, and Dispose is called zero times before the caller sees the exception. Under the new lines the same exception is thrown from the same call, the finally block runs on the way out, Dispose is called once, and the caller then receives that same exception object.

The second case fails earlier. Suppose Club_ReportUse_Base_Insert gets an Item that the parameter builder cannot handle, so that RDA.SQLParamters throws before any command is run. Today Dispose is again skipped, although DAccess.Excute was never reached. With the new lines the builder call is inside the try as well, so Dispose runs once here too. Whether there is anything to release at that moment depends on when DAccess opens its connection, and I would rather not make these methods rely on the answer.

That is why I put the whole body in the try, from the construction of the RDA object onward, and not only the Excute call. Wrapping just the one call would cover the commonest failure but leave a gap for the builder, and a reader would have to work out which statements are protected. With everything inside, the rule is simple: however one of these methods ends, Dispose has been called.

I considered a catch block that calls Dispose and rethrows, with the existing Dispose kept for the normal path. It gives nearly the same result, but the cleanup would be written twice in each method and the two copies could drift apart. A finally block states it once for both outcomes. It also leaves the exception alone: nothing is caught, so type, message and stack trace reach the caller as they do now.

I also thought about wrapping failures in a new exception that names the table and the operation. That would make a log line easier to read, but it changes the exception type, and some caller probably catches the database exception specifically to show a message for a duplicate. Breaking that quietly is a poor trade. The stack trace already contains the method name, such as Club_MerchStanSetting_Base_Insert, so the table and the operation can be read from it.

Another route is a shared private method that takes the parameters, runs them and disposes. It would be shorter, but the parameter building would either stay outside the protection or have to be passed in as a delegate, because the three RDA types are used here only as separate concrete classes. For bodies of five statements I prefer the explicit try and finally. The methods stay readable on their own and keep the plain style they have now.

The successful path needs a careful look, since it is by far the most used one. When DAccess.Excute returns, control falls out of the try, the finally block calls Dispose once and the method returns. That is the same order and the same number of calls as at present. If Dispose itself throws after a successful save, that exception reaches the caller today and still does. Item is still only read by these methods, so the ref parameter behaves as it did.

There is one new interaction on the failure path. If the save throws and Dispose then throws too, the second exception replaces the first and the original cause is lost. Cleanup code of this kind rarely throws, and swallowing errors from Dispose would hide a real fault, so I accept this. It is still worth checking that Dispose copes with a connection left in a broken state, because until now it has probably been called from here only after a command that succeeded.

Disposing after a failure could in principle upset a caller that goes on using the object, for example to try again or to undo earlier work. I don't think that is a new restriction. After every successful insert or update the object has already been disposed, so a caller making two saves in a row on one instance already depends on it being usable afterwards, and no state held by DAccess can be counted on to survive from one of these saves to the next. A caller that disposes the object itself is in the same position: after a success that is already a second Dispose, so after a failure it is nothing unfamiliar.

The delete and filter methods for these tables probably follow the same pattern and may deserve the same treatment. I keep this piece of work to the saves, because they carry a full set of caller-supplied values and so have the most ways to be refused. The comment I put beside the finally block in the first insert method speaks only of Insert and Update, so it promises nothing about the others. The existing comments stay correct, including the one that says nothing from Excute is copied back into Item.

A test should pin down three things for each of the six methods. When the command throws, Dispose has run exactly once and the caller receives the very same exception instance, not a wrapper. When the parameter builder throws, the same holds and no command has been run. When the save succeeds, Dispose runs once, after the command. Observing this needs a stand-in for the data access object or a derived class that counts Dispose calls, and whether DAccess can be replaced that way still has to be checked. Failing that, repeating a rejected insert many times against a small connection pool would show the difference, provided Dispose does release the connection.

@@ -31,13 +31,21 @@
             // The procedure name and parameter list come from
             // RDAClubMerchStanSetting.SQLParamters, so which columns an insert writes is decided
             // there, not in this method.
-            RDAClubMerchStanSetting RDA = new RDAClubMerchStanSetting();
-            RDA.Item = Item;
-            DbParamters Para = RDA.SQLParamters(DbParamtersEnum.Insert);
-            // Item is taken by ref but not reassigned in this method, and nothing from Excute is
-            // copied back into it.
-            DAccess.Excute(Para);
-            Dispose();
+            try
+            {
+                RDAClubMerchStanSetting RDA = new RDAClubMerchStanSetting();
+                RDA.Item = Item;
+                DbParamters Para = RDA.SQLParamters(DbParamtersEnum.Insert);
+                // Item is taken by ref but not reassigned in this method, and nothing from Excute is
+                // copied back into it.
+                DAccess.Excute(Para);
+            }
+            finally
+            {
+                // Here and in the other Insert and Update methods, Dispose runs whether or not the
+                // save succeeds; the exception of a failed save still reaches the caller unchanged.
+                Dispose();
+            }
         }
         /// <summary>
         ///【Club_MerchStanSetting】修改(Auth:1576)
@@ -48,11 +56,17 @@
         {
             // Same path as Insert but with DbParamtersEnum.Update; the whole Item is handed over,
             // so each of its fields reaches the parameter builder as the caller left it.
-            RDAClubMerchStanSetting RDA = new RDAClubMerchStanSetting();
-            RDA.Item = Item;
-            DbParamters Para = RDA.SQLParamters(DbParamtersEnum.Update);
-            DAccess.Excute(Para);
-            Dispose();
+            try
+            {
+                RDAClubMerchStanSetting RDA = new RDAClubMerchStanSetting();
+                RDA.Item = Item;
+                DbParamters Para = RDA.SQLParamters(DbParamtersEnum.Update);
+                DAccess.Excute(Para);
+            }
+            finally
+            {
+                Dispose();
+            }
         }
         /// <summary>
         ///【Club_MerchStanSetting】删除(Auth:1576)
@@ -125,11 +139,17 @@
         {
             // The Report methods repeat the MerchStanSetting pattern with RDAClubReport and
             // TbClubReport.
-            RDAClubReport RDA = new RDAClubReport();
-            RDA.Item = Item;
-            DbParamters Para = RDA.SQLParamters(DbParamtersEnum.Insert);
-            DAccess.Excute(Para);
-            Dispose();
+            try
+            {
+                RDAClubReport RDA = new RDAClubReport();
+                RDA.Item = Item;
+                DbParamters Para = RDA.SQLParamters(DbParamtersEnum.Insert);
+                DAccess.Excute(Para);
+            }
+            finally
+            {
+                Dispose();
+            }
         }
         /// <summary>
         ///【Club_Report】修改(Auth:Club38)
@@ -138,11 +158,17 @@
         /// <returns>无返回</returns>
         public void Club_Report_Base_Update(ref TbClubReport Item)
         {
-            RDAClubReport RDA = new RDAClubReport();
-            RDA.Item = Item;
-            DbParamters Para = RDA.SQLParamters(DbParamtersEnum.Update);
-            DAccess.Excute(Para);
-            Dispose();
+            try
+            {
+                RDAClubReport RDA = new RDAClubReport();
+                RDA.Item = Item;
+                DbParamters Para = RDA.SQLParamters(DbParamtersEnum.Update);
+                DAccess.Excute(Para);
+            }
+            finally
+            {
+                Dispose();
+            }
         }
         /// <summary>
         ///【Club_Report】删除(Auth:Club38)
@@ -206,11 +232,17 @@
         {
             // The ReportUse methods repeat the same pattern with RDAClubReportUse and
             // TbClubReportUse.
-            RDAClubReportUse RDA = new RDAClubReportUse();
-            RDA.Item = Item;
-            DbParamters Para = RDA.SQLParamters(DbParamtersEnum.Insert);
-            DAccess.Excute(Para);
-            Dispose();
+            try
+            {
+                RDAClubReportUse RDA = new RDAClubReportUse();
+                RDA.Item = Item;
+                DbParamters Para = RDA.SQLParamters(DbParamtersEnum.Insert);
+                DAccess.Excute(Para);
+            }
+            finally
+            {
+                Dispose();
+            }
         }
         /// <summary>
         ///【Club_ReportUse】修改(Auth:Club38)
@@ -219,11 +251,17 @@
         /// <returns>无返回</returns>
         public void Club_ReportUse_Base_Update(ref TbClubReportUse Item)
         {
-            RDAClubReportUse RDA = new RDAClubReportUse();
-            RDA.Item = Item;
-            DbParamters Para = RDA.SQLParamters(DbParamtersEnum.Update);
-            DAccess.Excute(Para);
-            Dispose();
+            try
+            {
+                RDAClubReportUse RDA = new RDAClubReportUse();
+                RDA.Item = Item;
+                DbParamters Para = RDA.SQLParamters(DbParamtersEnum.Update);
+                DAccess.Excute(Para);
+            }
+            finally
+            {
+                Dispose();
+            }
         }
         /// <summary>
         ///【Club_ReportUse】删除(Auth:Club38)
